The dealer path test deletes two entries in one call and claims that nothing is left under the random dealer prefix, but it only looks up the first dealer afterwards. A list deletion that drops the second entry, or one that removes too much, passes unnoticed. The test should prove that each listed entry is stored and then gone, and that an unlisted entry survives.

The closing step of this test hands `eintrag` and `alt` to `LoescheListe` and then asserts that `HoleAlleFuerHaendlerId(haendler)` is empty. The comment above it promises that nothing remains under the random dealer prefix. The entry `alt` is saved under `haendler + "A"`, though, which is a different ID, so the single lookup covers only the first half of the list. The promise in the comment is wider than the check below it.

Take `haendler` as "H0123456789". The list then holds an entry for "H0123456789" and one for "H0123456789A". If `LoescheListe` handled only its first element and still reported no error, the present lines would ask for "H0123456789", get nothing and pass, while the row for "H0123456789A" stays in the table. With the new lines the lookup for "H0123456789A" returns that row and `Assert.Empty` fails. The opposite fault slips through today as well: a deletion that clears every row satisfies the same assertion. A third entry under "H0123456789B", kept out of the list, exposes that, because `Single()` throws when the row is missing.

An emptiness check is only worth something if the same lookup finds the row beforehand. I therefore read both dealers by ID right after `alt` is saved and compare their paths: the first must still give `C:\neu` and the second `C:\frueher`. This also pins that the lookup takes the whole ID. The first ID is a prefix of the second, so a lookup by beginning would return two rows for "H0123456789" and `Single()` would throw.

I considered checking the deletion through `HoleAlleFuerZeitraum(5)` with the prefix filter, since `alt` is ten days old. That would say nothing about the fresh entries, and I would have to know what the call returns when no old entry is left at all. Lookup by ID is the direct question and works the same way for all three dealers. The third entry is created only just before the deletion, so the period assertions earlier in the test run against the same data as before.

The third entry must not stay behind, so after its path has been compared it is deleted through a list of its own and looked up once more. Only then is the statement about the prefix true, and the comment moves to that point. If an assertion fails midway, rows can still remain, as is the case now; the random ID keeps them away from later runs. One point still has to be checked against the database: `alt` is the object that was passed to `Speichere`, not one read back, so its deletion probably relies on the key it carries after saving. Should the new assertion fail there, it reveals a fault in the service, and the assertion should stay.

@@ -459,6 +459,10 @@
             // parameter.
             var alt = new Bril { bril_haendlerid = haendler + "A", bril_pfad = @"C:\frueher", bril_datum = DateTime.Now.AddDays(-10), Status = ElementStatus.Neu };
             Assert.False(service.Speichere(server, alt).HatFehler());
+            // The two dealer IDs differ only in the trailing A. Each lookup must return exactly its
+            // own entry, although the first ID is the beginning of the second.
+            Assert.Equal(@"C:\neu", service.HoleAlleFuerHaendlerId(haendler).Single().bril_pfad);
+            Assert.Equal(@"C:\frueher", service.HoleAlleFuerHaendlerId(alt.bril_haendlerid).Single().bril_pfad);
             // With 5 days, only the old entry is returned, so the result holds entries older than
             // that limit. The StartsWith filter leaves out rows from other runs.
             Assert.Equal(new[] { alt.bril_haendlerid }, service.HoleAlleFuerZeitraum(5).Select(x => x.bril_haendlerid).Where(x => x.StartsWith(haendler)));
@@ -469,10 +473,22 @@
             Assert.Equal("Es wurde keine Händler-ID angegeben.", service.SpeicherePfadFuer("", @"C:\x").Fehlermeldungen.Single().Fehlermeldung);
             Assert.Equal("Es wurde kein Pfad angegeben.", service.SpeicherePfadFuer(haendler, null).Fehlermeldungen.Single().Fehlermeldung);
 
-            // Both entries are deleted in one call, which leaves nothing under the random dealer
-            // prefix.
+            // A third dealer gets an entry that is not part of the list to be deleted.
+            var unbeteiligt = haendler + "B";
+            Assert.False(service.SpeicherePfadFuer(unbeteiligt, @"C:\bleibt").HatFehler());
+
+            // Both entries are deleted in one call. Each dealer is looked up under its own ID,
+            // because an empty result for the first one says nothing about the second.
             Assert.False(service.LoescheListe(new List<Bril> { eintrag, alt }).HatFehler());
             Assert.Empty(service.HoleAlleFuerHaendlerId(haendler));
+            Assert.Empty(service.HoleAlleFuerHaendlerId(alt.bril_haendlerid));
+
+            // The entry outside the list is still there. Deleting it as well leaves nothing under
+            // the random dealer prefix.
+            var rest = service.HoleAlleFuerHaendlerId(unbeteiligt).Single();
+            Assert.Equal(@"C:\bleibt", rest.bril_pfad);
+            Assert.False(service.LoescheListe(new List<Bril> { rest }).HatFehler());
+            Assert.Empty(service.HoleAlleFuerHaendlerId(unbeteiligt));
         }
 
         /// <summary>
